The database update for the dump location and fraction tables repeats the same step for every column it adds. Each time it writes a progress message with the table and column names in capitals, then a long call with the same names in lower case and the same row of switches. Nothing ties the message to the column really created, so a slip in one copy would go unnoticed. Please state each column's table, name, type and default only once. The progress texts, their order and the resulting schema must stay exactly as they are.

The update adds four columns: `code` on `dump_location`, `code` and `description` on `fraction`, and `id_type` on `dump_location`. Each one is a pair of statements. `OnMessageAnnounced` gets a German sentence containing the column and table in capitals, and `MySqlSchema.AddColumn` gets the connection, its database name, the same two names in lower case, a type, four times `false`, and a default. Only the table, column, type and default differ between the four pairs.

The weakness is that the sentence and the call are independent literals. If someone reuses a pair and changes only the call, the progress output names the wrong column and the compiler has nothing to object to. The row of four `false` values also buries the part that matters, namely that three columns default to an empty string while `id_type` defaults to null. The table name `dump_location_types` has a similar problem on a smaller scale: it is written once when the table is created and again in the foreign key, and the two have to agree.

I want one private method, `AddColumnWithMessage`, that takes the connection, table, column, type and default, announces the column and then adds it. The sentence is built from the very names handed to `MySqlSchema.AddColumn`, so the two can no longer drift apart. The three table names that are used more than once become private constants, which also lets the creation of the types table and the foreign key share one spelling. Column names stay as plain literals at the calls, because there they read as the description of the column.

A list of column descriptions run through a loop would be the other obvious route, but it does not fit. The `id_type` column has to wait until the types table exists, so the four columns are not one uninterrupted batch, and a loop would need either two lists or a special case. Plain calls keep the sequence readable from top to bottom. I also leave the messages for creating the types table and renaming the link table alone, since each of those sentences occurs only once.

The capitals need care. The names contain the letter i, and a culture-dependent conversion under Turkish settings would turn `id_type` into something with a dotted capital I. `ToUpperInvariant` avoids that. For `dump_location` and `code` the present literal is "Füge Spalte CODE zur Tabelle DUMP_LOCATION hinzu"; the new method joins "Füge Spalte ", "CODE", " zur Tabelle ", "DUMP_LOCATION" and " hinzu", which gives the same sentence. The underscore is unaffected by the conversion.

For `id_type` the present call passes `MySqlDbType.Int32`, four times `false` and a literal null. Under the new lines the same type and switches arrive, and the default is a null held in a `string` parameter. Both defaults in use are either a string or null, so `string` is the narrowest type that covers them. The receiving parameter is probably `string` or `object`, and either accepts it; the compiler will confirm that. I keep null and the empty string distinct at the calls, because the comments there explain why they differ.

Order is the other thing to preserve. The announcement still comes before its column is added, so a failing step has already been named in the progress output, as today. The types table is still created before `id_type`, and the foreign key still follows both, with `ForeignKeyAction.Cascade` and `ForeignKeyAction.SetNull` in the same positions. The rename remains the final step. The new method and the constants are private, and the constructor and the signature of `Execute` do not change, so nothing outside the class has to be adapted.

A test would probably need a real MySQL schema, because the work goes through static `MySqlSchema` calls. It should record the announced messages and compare them in full and in order, ideally once under a Turkish culture. It should also check that the three text columns and the nullless or null defaults come out as before, with `id_type` empty for existing dump locations, and that the foreign key points at `dump_location_types`.

@@ -21,6 +21,15 @@
    /// </summary>
    public class DatabaseUpdate132 : DatabaseUpdate
    {
+      /// <summary>Name der Tabelle mit den Abladestellen.</summary>
+      private const string DumpLocationTable = "dump_location";
+
+      /// <summary>Name der Tabelle mit den Fraktionen.</summary>
+      private const string FractionTable = "fraction";
+
+      /// <summary>Name der neuen Tabelle mit den Typen der Abladestellen.</summary>
+      private const string DumpLocationTypesTable = "dump_location_types";
+
       /// <summary>
       /// Konstruktor.
       /// </summary>
@@ -35,31 +44,25 @@
       /// <param name="connection">Datenbankverbindung</param>
       protected override void Execute( IDbConnection connection )
       {
-         OnMessageAnnounced( "Füge Spalte CODE zur Tabelle DUMP_LOCATION hinzu" );
          // The text columns get an empty-string default, so existing rows receive "" rather than a
          // value from elsewhere.
-         MySqlSchema.AddColumn( connection, connection.Database, "dump_location", "code", MySqlDbType.VarChar, false, false, false, false, "" );
-
-         OnMessageAnnounced( "Füge Spalte CODE zur Tabelle FRACTION hinzu" );
-         MySqlSchema.AddColumn( connection, connection.Database, "fraction", "code", MySqlDbType.VarChar, false, false, false, false, "" );
-
-         OnMessageAnnounced( "Füge Spalte DESCRIPTION zur Tabelle FRACTION hinzu" );
-         MySqlSchema.AddColumn( connection, connection.Database, "fraction", "description", MySqlDbType.Text, false, false, false, false, "" );
+         AddColumnWithMessage( connection, DumpLocationTable, "code", MySqlDbType.VarChar, "" );
+         AddColumnWithMessage( connection, FractionTable, "code", MySqlDbType.VarChar, "" );
+         AddColumnWithMessage( connection, FractionTable, "description", MySqlDbType.Text, "" );
 
          OnMessageAnnounced( "Erstelle Tabelle DUMP_LOCATION_TYPES" );
          List<ColumnSchema> columns = new List<ColumnSchema>();
          columns.Add( new ColumnSchema( "id", MySqlDbType.Int32, true, true ) );
          columns.Add( new ColumnSchema( "name", MySqlDbType.VarChar, true, false, "" ) );
-         MySqlSchema.CreateTable( (MySqlConnection)connection, "dump_location_types", columns, "id", Engine.InnoDB );
+         MySqlSchema.CreateTable( (MySqlConnection)connection, DumpLocationTypesTable, columns, "id", Engine.InnoDB );
 
-         OnMessageAnnounced( "Füge Spalte ID_TYPE zur Tabelle DUMP_LOCATION hinzu" );
          // Passes null as the default, unlike the "" used for text columns, so existing dump
          // locations start without a type.
-         MySqlSchema.AddColumn( connection, connection.Database, "dump_location", "id_type", MySqlDbType.Int32, false, false, false, false, null );
+         AddColumnWithMessage( connection, DumpLocationTable, "id_type", MySqlDbType.Int32, null );
 
          // Must follow both the CreateTable call and the id_type column above, because the key
          // joins the two.
-         MySqlSchema.AddForeignKey( (MySqlConnection)connection, "dump_location", "id_type", "dump_location_types", "id", "FK_dump_location_id_type", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull );
+         MySqlSchema.AddForeignKey( (MySqlConnection)connection, DumpLocationTable, "id_type", DumpLocationTypesTable, "id", "FK_dump_location_id_type", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull );
 
          // Benenne Tabelle 'dumplocation_fractions' um
          OnMessageAnnounced( "Benenne Tabelle DUMPLOCATION_FRACTIONS um" );
@@ -67,5 +70,20 @@
          // by its new name.
          MySqlSchema.Rename( connection, "dumplocation_fractions", "dump_location_fractions" );
       }
+
+      /// <summary>
+      /// Kündigt eine neue Spalte an und fügt sie anschließend zur Tabelle hinzu.
+      /// </summary>
+      /// <param name="connection">Datenbankverbindung</param>
+      /// <param name="table">Name der Tabelle</param>
+      /// <param name="column">Name der neuen Spalte</param>
+      /// <param name="type">Datentyp der neuen Spalte</param>
+      /// <param name="defaultValue">Standardwert der neuen Spalte oder null</param>
+      private void AddColumnWithMessage( IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue )
+      {
+         // Invariant casing keeps the announced names independent of the user's culture.
+         OnMessageAnnounced( "Füge Spalte " + column.ToUpperInvariant() + " zur Tabelle " + table.ToUpperInvariant() + " hinzu" );
+         MySqlSchema.AddColumn( connection, connection.Database, table, column, type, false, false, false, false, defaultValue );
+      }
    }
 }
